In the drive-not-available detector, building the error is spread over an extra step that takes the hidden and cancel flags as two adjacent booleans, which are easy to swap unnoticed. Make it obvious where each flag ends up, with no change in what is reported.

CreateDetectResultEventArgs sets the result to Abort, works out hidden, and then hands hidden and cancel to CreateHighLevelError. That private method does one thing: it calls the DriveNotAvailableHighLevelError constructor with cancel and sets Hidden through the initializer. It is used in one place only, so it shares nothing. It also puts two plain booleans side by side, in the order hidden, cancel, although the constructor takes cancel alone. Writing the arguments the wrong way round would still compile, and a reader has to look at both methods to see which flag goes where.

I want the error constructed directly where hidden is computed and cancel arrives. There the constructor argument and the named Hidden property speak for themselves, and no positional pair is left to confuse. Named arguments at the call, or a different parameter order, would reduce the risk of a swap but keep a method that only forwards its inputs. Since the helper is the only member of the private methods region, that region goes too instead of staying behind empty. The remark about the constructor and the initializer is still useful, so it moves along with the construction.

The result should be identical. With hidden true and cancel false, the present code calls CreateHighLevelError(true, false), which yields an error constructed with false and Hidden set to true; the direct construction yields the same. With hidden false and cancel true, both give an error constructed with true and Hidden false. By contrast, a swapped call to the helper in the first case would quietly give an error constructed with true and Hidden false.

The order matters and stays as it is: Abort is applied first, then IsHiddenError runs, then the error is built and passed to CreateResult with the same type. ErrorMessageAdapter only creates the detector with its parameterless constructor, so it is unaffected. A test should pin down both mixed combinations of the flags, because equal values would not reveal a swap.

@@ -21,18 +21,6 @@
 {
     public class DriveNotAvailableHighLevelDetector : HighLevelDetector
     {
-        #region private methods
-
-        private DriveNotAvailableHighLevelError CreateHighLevelError(bool hidden, bool cancel)
-        {
-            // The cancel flag goes to the error's constructor, while hidden is set afterwards
-            // through the initializer.
-            return new DriveNotAvailableHighLevelError(cancel) { Hidden = hidden };
-        }
-
-        #endregion private methods
-
-
         #region public methods
 
         public override bool DetectError(List<ErrorMessage> previousErrorMessages, out DetectResultEventArgs detectResultEventArgs)
@@ -107,9 +95,10 @@
             // Abort is applied whichever source matched, before the hidden flag is computed.
             SetResultEventArgResult(LowLevelError, Result.Abort);
             bool hidden = IsHiddenError(previousErrorMessages);
-            DriveNotAvailableHighLevelError highLevelError = CreateHighLevelError(hidden, cancel);
 
-            return CreateResult(highLevelError);
+            // The cancel flag goes to the error's constructor, while hidden is set afterwards
+            // through the initializer.
+            return CreateResult(new DriveNotAvailableHighLevelError(cancel) { Hidden = hidden });
         }
 
         #endregion public methods
